The engine and filter settings handles can wrap a bare native pointer that someone else allocated, but disposing such a handle does nothing for that pointer. The lender never learns that the handle is finished with it, so code that passes a pointer along must track the handle's lifetime separately or leak the memory. Let callers optionally say, when wrapping a bare pointer, how it is to be given back. That should happen exactly once, on disposal, and the handle should no longer return the pointer afterwards. Handles created the existing ways must behave as they do today.

Both handle types work in one of two modes. Either they hold a shared pointer and mark themselves as owner, or they store a bare pointer in m_pNativeInstance and leave m_OwnsNativeInstance false. In the second mode the shared pointer is created without a source, so it knows nothing of the address the caller passed in.

That is where the gap comes from. Disposal is written entirely in terms of m_spNativeInstance: the shared pointer is reset, then disposed in the finally. For an owning handle that is the whole job. For a borrowing handle it cleans up a shared pointer that never referred to the borrowed object, and m_pNativeInstance is not touched. Nothing tells the lender that the borrow is over.

Take an engine handle built over address 0x5000. Under the present lines, Dispose tidies the unrelated shared pointer and finishes, 0x5000 is still allocated, and GetNativeInstancePtr still answers 0x5000. If the code that allocated it has handed the wrapper on to somebody else, it has no point at which it can safely free the memory. It either guesses or leaks.

I want the lender to be able to supply an action at construction, which the handle runs on disposal. With the new lines, the same handle built over 0x5000 with an action disposes its shared pointer and then calls the action with 0x5000. From then on GetNativeInstancePtr returns null, because the stored pointer is cleared. A second Dispose finds no action and hands nothing back.

The alternative the code itself suggests is to turn a bare pointer into an owned one by placing it in a shared block and using the owning mode. I don't want that. The owning path releases through native functions that expect their own block layout, and a pointer from an arbitrary allocator probably has nothing that would fit there. Borrowing with an agreed way of giving back is a different contract from shared ownership, and m_OwnsNativeInstance should stay false for it.

For the shape of the option I choose Action&lt;IntPtr&gt;. Pointer types can't be generic type arguments, so a plain Action over the engine pointer isn't possible, and a custom delegate per handle type would add two public types for little gain. Passing the address also means one release method can serve many handles without each caller capturing its own pointer.

I add a second public constructor instead of an optional parameter on the existing one. The adapters IEngineAdapter and IFilterSettingsAdapter derive from these handles, and a separate overload leaves the signatures they can chain to exactly as they are, including for assemblies already built against them. The new constructor chains to the old one, so the borrowing setup stays in a single place and only the action is stored on top.

Order matters on disposal. The action runs last, after the shared pointer has been disposed, so the handle has finished its own native work before the lender frees anything. It also has to run when an earlier step fails. The existing finally already guarantees that the shared pointer is disposed when FinalRelease throws, and I extend that guarantee with an inner try and finally, so a failure while disposing the shared pointer doesn't strand the borrowed memory either.

Running exactly once deserves care, since freeing an address twice is worse than leaking it. The helper copies the action and the address to locals, clears both fields, and only then makes the call. If the action itself disposes the handle again, the nested call finds no action and returns. If the action throws, the exception leaves Dispose and the pointer isn't offered a second time. I accept that, because after a failed release nobody can say whether the memory is still valid. When an earlier step has thrown as well, the action's exception is the one that surfaces, which is how a finally normally behaves.

Two null cases need a decision. A null action means the caller doesn't want the pointer back, so the helper returns at once and the stored pointer stays in place, just as with the one-argument constructor. A null pointer with a real action has nothing to give back, so the action isn't called; otherwise every lender would have to check for a zero address before freeing it. For instance, pointer 0 with an action gives no call at all, while 0x7000 with the same action gives one call carrying 0x7000.

The comment in the engine's GetNativeInstancePtr says a raw pointer given to the public constructor comes back as is. With two public constructors, and a pointer that disappears once it has been handed back, that is no longer the full truth, so I correct it. The method body needs no change: the non-owning branch reads m_pNativeInstance, and clearing that field is enough. Owning handles never receive an action, so their results and their release stay as they are.

Tests should cover both handle types, since each carries its own copy of the logic. They should build a handle over a known address with a recording action and check that nothing is recorded before Dispose, that exactly one call with that address is recorded afterwards, and that GetNativeInstancePtr then returns null. Further cases are an action that disposes the handle again, an action that throws, a null action that leaves the address readable, and a zero address that triggers no call. One case with the one-argument constructor should confirm that its address still comes back after disposal. Whether a second Dispose passes cleanly through the native reset still has to be checked, as that step comes before the new one.

@@ -82,6 +82,8 @@
   private readonly LatheCenterFilterEngineSharedPtr m_spNativeInstance; // SmartPointer .NET synth. accessible T* property
 
   private unsafe Zennomex.Tool.Engines.LatheCenterFilter.IEngine* m_pNativeInstance;
+  // Set only when the lender of m_pNativeInstance wants it back; cleared once that has happened.
+  private Action<IntPtr> m_ReleaseAction;
   private bool m_OwnsNativeInstance;
   private bool m_IsDisposed;
 
@@ -107,8 +109,16 @@
       }
       finally
       {
-        // The finally disposes the shared pointer even if FinalRelease throws.
-        this.m_spNativeInstance.Dispose();
+        // The finally disposes the shared pointer even if FinalRelease throws, and a borrowed
+        // pointer is handed back last even if that disposal throws.
+        try
+        {
+          this.m_spNativeInstance.Dispose();
+        }
+        finally
+        {
+          this.HandBackNativeInstance();
+        }
       }
     }
   }
@@ -124,7 +134,8 @@
   public unsafe Zennomex.Tool.Engines.LatheCenterFilter.IEngine* GetNativeInstancePtr()
   {
     Zennomex.Tool.Engines.LatheCenterFilter.IEngine* pResult;
-    // Example: with a raw pointer passed to the public constructor, that pointer comes back as is;
+    // Example: with a raw pointer passed to a public constructor, that pointer comes back as is,
+    // or null once a release action has been given it back;
     // with the internal constructor, the pointer is re-read from the shared block on each call.
     if (this.m_OwnsNativeInstance)
       pResult = this.m_spNativeInstance.GetLatheCenterFilterEngineTarget();
@@ -132,6 +143,31 @@
       pResult = this.m_pNativeInstance;
 
     return pResult;
+  }
+
+  // Gives a bare pointer back to its lender. Both fields are cleared before the call, so a second
+  // Dispose, or one made from inside the action, does not hand the pointer back again.
+  private unsafe void HandBackNativeInstance()
+  {
+    Action<IntPtr> releaseAction = this.m_ReleaseAction;
+    if (releaseAction == null)
+      return;
+
+    IntPtr ptr = (IntPtr)this.m_pNativeInstance;
+    this.m_ReleaseAction = null;
+    this.m_pNativeInstance = null;
+    if (ptr != IntPtr.Zero)
+      releaseAction(ptr);
+  }
+
+  /// <summary>
+  /// Wraps a bare engine pointer and passes it to releaseAction once, when the handle is disposed;
+  /// GetNativeInstancePtr returns null from then on. A null action leaves the pointer alone.
+  /// </summary>
+  public unsafe LatheCenterFilterEngineHandle(Zennomex.Tool.Engines.LatheCenterFilter.IEngine* pNativeInstance, Action<IntPtr> releaseAction)
+    : this(pNativeInstance)
+  {
+    m_ReleaseAction = releaseAction;
   }
 
   public unsafe LatheCenterFilterEngineHandle(Zennomex.Tool.Engines.LatheCenterFilter.IEngine* pNativeInstance)
@@ -210,6 +246,8 @@
   private readonly FilterSettingsSharedPtr m_spNativeInstance; // SmartPointer .NET synth. accessible T* property
 
   private unsafe Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings* m_pNativeInstance;
+  // Set only when the lender of m_pNativeInstance wants it back; cleared once that has happened.
+  private Action<IntPtr> m_ReleaseAction;
   /// <summary>
   /// True only through the internal constructor; in that case GetNativeInstancePtr goes through
   /// GetFilterSettingsTarget on each call.
@@ -235,12 +273,20 @@
     {
       try
       {
-        // Resets and flags first; the shared pointer itself is disposed in the finally below.
+        // Resets and flags first; the shared pointer itself is disposed in the finally below, and
+        // a borrowed pointer is handed back after that.
         FinalRelease();
       }
       finally
       {
-        this.m_spNativeInstance.Dispose();
+        try
+        {
+          this.m_spNativeInstance.Dispose();
+        }
+        finally
+        {
+          this.HandBackNativeInstance();
+        }
       }
     }
   }
@@ -264,6 +310,30 @@
     return pResult;
   }
 
+  // Gives a bare pointer back to its lender, at most once: both fields are cleared before the call.
+  private unsafe void HandBackNativeInstance()
+  {
+    Action<IntPtr> releaseAction = this.m_ReleaseAction;
+    if (releaseAction == null)
+      return;
+
+    IntPtr ptr = (IntPtr)this.m_pNativeInstance;
+    this.m_ReleaseAction = null;
+    this.m_pNativeInstance = null;
+    if (ptr != IntPtr.Zero)
+      releaseAction(ptr);
+  }
+
+  /// <summary>
+  /// Wraps a bare settings pointer and passes it to releaseAction once, when the handle is disposed;
+  /// GetNativeInstancePtr returns null from then on. A null action leaves the pointer alone.
+  /// </summary>
+  public unsafe FilterSettingsHandle(Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings* pNativeInstance, Action<IntPtr> releaseAction)
+    : this(pNativeInstance)
+  {
+    m_ReleaseAction = releaseAction;
+  }
+
   public unsafe FilterSettingsHandle(Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings* pNativeInstance)
   {
     // Non-owning: the shared pointer gets no source block and the given settings pointer is
